The content model of XSDOpenContent is hard to read and easy to break. Its few transitions are spread over many small arrays that are declared in one part of the class and filled in another, and the set of final states is spelled out separately. The mode names and the child's number 579 are repeated as bare literals, and validation works out the same mode question twice. Please tidy this so each fact is stated once and the tables can be read at a glance. Accepted modes, the default, error texts and validation results must all stay exactly as they are.

The class describes a very small state machine: from state 0, term 578 goes to state 1 and term 579 goes to state 2; from state 1, term 579 goes to state 2; state 2 leads nowhere. That is three transitions. Today they take eight static fields, six holding one row each and two collecting the rows, and a static constructor that fills them all. To check one transition I have to match a position in a terms array with the same position in a targets array several lines away, then confirm that both are listed at the same index in the outer arrays.

The six row arrays have no life of their own within this setup: the static constructor builds each one and places it in stateTerms or stateTargets, and validate passes only those two outer arrays to checkContentModel. The names state0terms, state1targets and so on merely repeat what the row position already says. If I write the rows directly inside the two outer tables, the position carries that meaning and there is nothing left to keep in step by name.

I also want the values to sit where the fields are declared. An initializer on the declaration makes the static constructor unnecessary, because filling those arrays is all it does. The order of initialization is not a concern either, since each table is a self-contained literal that refers only to a compile-time constant. Dropping the static constructor can shift the exact moment when the arrays are allocated, but allocation has no side effect that anyone could observe.

I considered going further and merging terms and targets into one list of from, term and target triples. It would read nicely, but checkContentModel takes two int[][] arguments, so I would have to convert the triples back into that shape. That is more code than it saves for three transitions. Keeping two parallel tables, each with one row per state on its own line, gives most of the clarity and leaves the call with the same arguments in the same order.

The two tables keep their Modifiers attribute, which already declares them private, static and final. I make them readonly as well, so the C# side agrees with what the attribute says. That protects only the references and not the array contents, but this class has no reason to reassign them. The contents are the same numbers in the same order: {578, 579}, {579} and an empty row for the terms, and {1, 2}, {2} and an empty row for the targets.

The final-state test is the next duplicate. It returns true for 0, 1 or 2 by comparing against each number, which is simply the list of every state in the model, and its comment says as much. Asking whether the state is a valid row index of stateTerms says the same thing directly. For state 2 both forms give true; for state 3 and for -1 both give false. Because the table has exactly three rows, the two tests agree for every int.

There is a consequence to accept there: if someone later adds a fourth state, it becomes final automatically. That matches the documented rule that every state of the model is accepted as final, so I think it is the right default. If a future state must not be final, the method is the place to say so, and I mention the dependence on the row count in the table's comment so the link is not a surprise.

The number 579 appears both in the tables and in validate, where the child with that fingerprint is cast to XSDAny. That cast tells me what the number stands for here, so naming it ANY_FINGERPRINT is safe. The number 578 is different: it occurs only in the state 0 row, and nothing in these lines says what it denotes. I leave it as a plain number rather than attach a name based on a guess.

The mode names get the same treatment. The word none is compared in prepareAttributes, compared twice in validate and assigned there once, while interleave is both the constructor's default and an accepted value. A slip in one of these copies would compile and quietly alter validation. Three private string constants remove that risk. The error messages also contain these words inside their text, but I keep those as whole literals, including the unbalanced quote before none, because their wording must not move.

In prepareAttributes the accepted values are tested by three negations joined together, with the reporting branch first. I turn that around, so a recognised value is stored and anything else is reported. The local variable is also called mode, the same as the field, so I rename it requestedMode to make clear which one is assigned. I write the allowed attribute names as a single array expression too, instead of creating an array of two and filling it by index; id still comes before mode.

Take the value " suffix ". Today trimming gives "suffix", the first negation is true, the second is false, and so the else branch stores "suffix". With the positive test, the second comparison matches and the same value is stored. For "mixed", today all three negations hold and invalidAttributeValue receives "mode", "mixed" and the existing message, with the field left at "interleave". The new test matches none of the three and makes that identical call. When the trimmed value is null, both versions skip the whole block.

In validate the question of whether the mode is none is asked once for each matching child and again after the loop. Nothing in the loop assigns the mode, and it is a private field, so one answer taken before the loop holds until the final check. I hold it in a local called wildcardAllowed, after the call to checkContentModel so the order of the checks is kept. With mode "suffix" and no 579 child, it is true, the wildcard is null, and the error is reported before the mode becomes "none", as happens now. With mode "none" and one 579 child, it is false, the child is reported, and the second error is not raised in either version.

I keep the loop running to the end rather than stopping at the first match. At present a later 579 child overwrites an earlier one, and under mode none every such child is reported. The content model probably rejects a second one already, since state 2 has no outgoing terms, but whether checkContentModel throws or only reports still has to be checked. Stopping early could therefore alter the outcome, and that has no place in a tidy-up.

From outside, nothing should be noticeable: XSDAny asks only whether its parent is an XSDOpenContent, and that test does not depend on any of this. A test should pin down the three modes with and without a 579 child, the default when no mode is given, a padded value, an unknown value with its exact message, and a 578 child placed before and after the 579 child. Checking isFinalState for -1, 0, 2 and 3 through a small subclass would guard the bounds, which are the one place where an off-by-one could creep in.

@@ -21,52 +21,10 @@
 {
 	public class XSDOpenContent : AnnotationParent
 	{
-		/// <summary>
-		/// Each terms array is paired index by index with a targets array of the same length, and
-		/// the outer arrays are ordered by state number 0, 1, 2.
-		/// </summary>
-		static XSDOpenContent()
-		{
-			{
-				state0terms = new int[2]
-				{
-					578,
-					579
-				};
-				state0targets = new int[2]
-				{
-					1,
-					2
-				};
-				state1terms = new int[1]
-				{
-					579
-				};
-				state1targets = new int[1]
-				{
-					2
-				};
-				state2terms = new int[0];
-				state2targets = new int[0];
-				stateTerms = new int[3][]
-				{
-					XSDOpenContent.state0terms,
-					XSDOpenContent.state1terms,
-					XSDOpenContent.state2terms
-				};
-				stateTargets = new int[3][]
-				{
-					XSDOpenContent.state0targets,
-					XSDOpenContent.state1targets,
-					XSDOpenContent.state2targets
-				};
-			}
-		}
-
 		public XSDOpenContent()
 		{
 			// "interleave" is kept when no mode attribute is given or its value is rejected.
-			mode = "interleave";
+			mode = XSDOpenContent.MODE_INTERLEAVE;
 		}
 
 		public virtual ElementWildcard getElementWildcard()
@@ -86,26 +44,25 @@
 		public override void prepareAttributes()
 		{
 			AttributeCollection attributeList = this.getAttributeList();
-			string[] array2 = new string[2];
-			array2[0] = "id";
-			array2[1] = "mode";
-			this.allowAttributes(attributeList, array2);
+			this.allowAttributes(attributeList, new string[] { "id", "mode" });
 			this.processId();
 			object value = attributeList.getValue("", "mode");
 			CharSequence charSequence = CharSequence.Cast(value);
 			// Trimming before comparison means a value such as " suffix " is accepted as "suffix".
-			string mode = Whitespace.trim(charSequence);
-			if (mode != null)
+			string requestedMode = Whitespace.trim(charSequence);
+			if (requestedMode != null)
 			{
-				// Any other value is reported and this.mode keeps its earlier value, which starts
-				// as "interleave".
-				if (!mode.Equals("interleave") && !mode.Equals("suffix") && !mode.Equals("none"))
+				if (requestedMode.Equals(XSDOpenContent.MODE_INTERLEAVE)
+					|| requestedMode.Equals(XSDOpenContent.MODE_SUFFIX)
+					|| requestedMode.Equals(XSDOpenContent.MODE_NONE))
 				{
-					this.invalidAttributeValue("mode", mode, "Must be 'interleave' or 'suffix' or 'none");
+					this.mode = requestedMode;
 				}
 				else
 				{
-					this.mode = mode;
+					// Any other value is reported and this.mode keeps its earlier value, which
+					// starts as "interleave".
+					this.invalidAttributeValue("mode", requestedMode, "Must be 'interleave' or 'suffix' or 'none");
 				}
 			}
 		}
@@ -119,33 +76,32 @@
 			// Child order is checked against the state tables first; the loop below then reads the
 			// 579 child.
 			this.checkContentModel(XSDOpenContent.stateTerms, XSDOpenContent.stateTargets, false);
+			bool wildcardAllowed = !XSDOpenContent.MODE_NONE.Equals(this.mode);
 			AxisIterator axisIterator = this.iterateAxis(3);
 			NodeImpl nodeImpl;
 			while ((nodeImpl = (NodeImpl)axisIterator.next()) != null)
 			{
-				int fingerprint = nodeImpl.getFingerprint();
-				if (fingerprint == 579)
+				if (nodeImpl.getFingerprint() == XSDOpenContent.ANY_FINGERPRINT)
 				{
 					// With mode "none" the 579 child is reported and wildcard stays null;
 					// otherwise that child's wildcard is taken, and a later 579 child would
 					// overwrite an earlier one.
-					if ("none".Equals(this.mode))
+					if (wildcardAllowed)
 					{
-						this.error("When mode='none', the <xs:openContent> element must not have an <xs:any> child element");
+						this.wildcard = ((XSDAny)(object)nodeImpl).getElementWildcard();
 					}
 					else
 					{
-						XSDAny xsdany = (XSDAny)(object)nodeImpl;
-						this.wildcard = xsdany.getElementWildcard();
+						this.error("When mode='none', the <xs:openContent> element must not have an <xs:any> child element");
 					}
 				}
 			}
 			// Example: mode "suffix" with no 579 child reports an error and forces mode to "none",
 			// so getMode stays consistent with a null getElementWildcard.
-			if (this.wildcard == null && !"none".Equals(this.mode))
+			if (wildcardAllowed && this.wildcard == null)
 			{
 				this.error("Except when mode='none', the <xs:openContent> element must have an <xs:any> child element");
-				this.mode = "none";
+				this.mode = XSDOpenContent.MODE_NONE;
 			}
 		}
 
@@ -155,32 +111,42 @@
 		/// </summary>
 		protected internal override bool isFinalState(int state)
 		{
-			return state == 0 || state == 1 || state == 2;
+			return state >= 0 && state < XSDOpenContent.stateTerms.Length;
 		}
 
+		/// <summary>
+		/// Fingerprint of the XSDAny child that supplies the wildcard.
+		/// </summary>
+		private const int ANY_FINGERPRINT = 579;
+
+		private const string MODE_INTERLEAVE = "interleave";
+
+		private const string MODE_SUFFIX = "suffix";
+
+		private const string MODE_NONE = "none";
+
+		/// <summary>
+		/// The terms allowed from each state, one row per state in the order 0, 1, 2. The number
+		/// of rows is the number of states, which isFinalState relies on.
+		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] state0terms;
+		private static readonly int[][] stateTerms = new int[][]
+		{
+			new int[] { 578, ANY_FINGERPRINT },
+			new int[] { ANY_FINGERPRINT },
+			new int[0]
+		};
 
+		/// <summary>
+		/// The state each term leads to, paired row by row and index by index with stateTerms.
+		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] state0targets;
-
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] state1terms;
-
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] state1targets;
-
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] state2terms;
-
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] state2targets;
-
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[][] stateTerms;
-
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[][] stateTargets;
+		private static readonly int[][] stateTargets = new int[][]
+		{
+			new int[] { 1, 2 },
+			new int[] { 2 },
+			new int[0]
+		};
 
 		/// <summary>
 		/// One of "interleave", "suffix" or "none"; validate can change it to "none".
